The routine that eases the trailing health bar also carries one-time setup behind a boolean flag, including a branch whose two arms give the same result. The per-update path should hold only easing, and setup should stand on its own without redundant branching, so each can be read and changed safely. Bar values, colours and behaviour must stay exactly as they are.

UpdateShowHP does two jobs today. Called with isInit set to true, it first gives the trailing bar a starting value and colours the real bar, then falls through into the hold check on updateHpTime like any other call. Called without the argument, it skips straight to that check. So setup that belongs to binding a role sits at the top of a recurring routine, and UpdateShowHP(true) in Initialization tells a reader nothing about what the flag switches on.

The setup is also longer than its meaning. If progressBar_HP.value is not 1, it is copied to progressBar_ShowHP.value; otherwise the literal 1 is assigned. In that second arm the real bar's value is 1 by definition, so both arms copy the same number. With a real bar at 0.25, the present lines take the first arm and set 0.25; with a full bar they take the second and set 1. A single plain assignment gives 0.25 and 1 for the same inputs. The colour choice is a genuine two-way decision, but both arms write the same property, so a named condition and a conditional expression say it once.

I move the setup into its own private method, InitShowHP, placed beside Initialization, and take the parameter off UpdateShowHP. Merely collapsing the redundant branch inside the flagged block would be smaller, but would leave the mixed responsibilities, which are the larger awkwardness. Folding the lines straight into Initialization would also work, yet that method reads as a sequence of named steps, and a named step fits it better. UpdateShowHP is private, so dropping its parameter reaches nobody outside the class; RoleController goes through Initialization, whose signature is untouched.

Order matters in two ways. UpdateHP has to come first because the setup reads the real bar's value, so the comment that states this must now name InitShowHP. The flagged call also carries on into the ordinary step after the setup, so Initialization calls UpdateShowHP right after InitShowHP to keep that sequence. That ordinary step probably does nothing so soon after UpdateHP, but proving it depends on how the hold and the bar's visibility are set, and I would rather not let a tidy-up rest on that.

A test should pin down the starting state. After Initialization the trailing bar should equal the real bar for a partly hurt role and for a full one, even when the HUD previously held a different trailing level. The real bar should be green when ownerIsPlayer is true whatever the force, green when force is 1 without ownership, and red when neither holds, for example an unowned role with force 2. A later ordinary update should leave that colour alone, since only the setup writes it in these lines.

@@ -128,31 +128,8 @@
 	}
 
 	// 更新 条形特殊效果。初始化为一个白条，一段时间之后 然后再显示真正的整体条 
-	private void UpdateShowHP(bool isInit = false)
-	{
-		// On init the trailing bar snaps to the real value, so it does not drain from a stale
-		// level.
-		if (isInit)
-		{
-			if (progressBar_HP.value != 1)
-			{
-				progressBar_ShowHP.value = progressBar_HP.value;
-			}
-			else
-			{
-				progressBar_ShowHP.value = 1;
-			}
-
-			if (m_RoleController.ownerIsPlayer || m_RoleController.force == 1)
-			{
-				progressBar_HP.foregroundWidget.color = Color.green;
-			}
-			else
-			{
-				progressBar_HP.foregroundWidget.color = Color.red;
-			}
-		}
-
+	private void UpdateShowHP()
+	{
 		if (updateHpTime > Time.time)
 		{
 			return;
@@ -179,13 +156,24 @@
 		progressBar_ShowHP.value = Mathf.Max(progressBar_ShowHP.value - 0.01f, progressBar_HP.value);
 	}
 
+	// Snaps the trailing bar to the real value, so it does not drain from a stale level, and
+	// colours the real bar by side.
+	private void InitShowHP()
+	{
+		progressBar_ShowHP.value = progressBar_HP.value;
+
+		bool _isFriendly = m_RoleController.ownerIsPlayer || m_RoleController.force == 1;
+		progressBar_HP.foregroundWidget.color = _isFriendly ? Color.green : Color.red;
+	}
+
 	public void Initialization(RoleController iRoleController)
 	{
 		m_RoleController = iRoleController;
 
-		// Must run before UpdateShowHP(true), which copies progressBar_HP.value.
+		// Must run before InitShowHP, which copies progressBar_HP.value.
 		UpdateHP();
-		UpdateShowHP(true);
+		InitShowHP();
+		UpdateShowHP();
 
 		// False skips repositioning here; UpdatePosition runs once at the end, after every label's
 		// visibility is known, since it reads them.
